An arrow can only ever damage one enemy. As soon as it touches the first enemy in range it stops, so there is no way to give the player a piercing shot that passes through a line of enemies. I want an option, settable per arrow, for how many extra enemies an arrow may pass through, with an optional damage drop after each one. Each enemy should be hit at most once per flight, even while the arrow is still overlapping it. With the option left at its default, arrows must behave exactly as they do today.

Today the arrow scans every collider inside a circle of radius 0.3 around its position on each physics step. On the first one tagged "enemy" it does four things: it sets isHit, calls reducePower on that enemy's EnemyAStar with hitFactor and the critical-hit settings, shows the pooled explosion at the arrow's position, and disables itself. The break then ends the scan. The comment above that branch says so directly: one arrow damages one enemy. That is why a piercing shot is impossible. Stopping on contact is fixed into the hit branch, and no field could relax it.

The option itself is simple: a public integer, pierceCount, for how many additional enemies the arrow may pass through after its first hit. Zero means what the code does now. Because the arrow is pooled and OnEnable already resets isHit on each flight, the pierce budget has to be reset in the same place. I copy pierceCount into a private remainingPierces right after hitFactor is read from the player, so changing pierceCount between flights takes effect on the next one. I clamp the copy with Mathf.Max so a negative value in the inspector behaves like zero and never turns into an unlimited budget.

Once the arrow keeps flying after a hit, a new problem appears. It moves 8 × 0.02 = 0.16 units per fixed step, and the check circle has a radius of 0.3. An enemy the arrow has just passed will still sit inside the circle for the next step or two, and without care it would be damaged again on every step. So each flight needs a record of the enemies already hit. A List of GameObjects, cleared in OnEnable, is enough. A flight only ever holds a handful of entries, so a linear Contains costs nothing, and a List needs only System.Collections.Generic, which I import. I initialise the list at its declaration, not in Start, because OnEnable runs before Start on the first activation and clears the list.

I also want a damage falloff. Passing through a whole row of enemies at full damage is usually too strong, so I add pierceDamageRatio, a multiplier applied after each enemy the arrow passes through. Its default of 1 keeps full damage. The running value lives in a private currentDamage, set to hitFactor in OnEnable. I pass currentDamage to reducePower instead of hitFactor itself, so that hitFactor keeps meaning "the player's hit factor read at launch" and is never changed in place. The first hit of every flight still deals exactly hitFactor.

The scan loop changes shape. Colliders that are not enemies, and enemies already in the list, are skipped with continue, where before only the tag was checked. For a fresh enemy I add it to the list, fetch its EnemyAStar once rather than three times, deal currentDamage, and build the grid name and show the explosion as before. Then comes the stopping decision. If no pierces remain, the arrow sets isHit, disables itself and breaks, which is the old path. Otherwise it spends one pierce, scales currentDamage, and carries on with the scan. isHit stays false while the arrow is still piercing, so FixedUpdate keeps moving it and the existing -6 to 6 range check still disables it once it leaves the field.

I consider reading the pierce count from the player in OnEnable, the way hitFactor is read from PlayerAStar. I don't know whether PlayerAStar has such a field, and adding one belongs to another class. A public field on the arrow fits the existing criticalHitProbability and criticalHitDamageRatio, which are also plain per-arrow settings. Whatever sets those, probably a prefab or the pool, can set these too.

One behaviour change follows from continuing the scan inside a step. When the budget allows, two enemies inside the same 0.3 circle in a single step are both hit in that step. That is the intended reading of "passes through", because the arrow did reach both. With pierceCount at zero the first enemy still ends the scan, just as it does now. The order of hits within a step follows the order Physics2D.OverlapCircleAll returns, as it already does.

Take hitFactor 5 and one enemy A in the path. Under the present lines, A takes 5 and the arrow disappears with one explosion. Under the new lines with the defaults, pierceCount 0 and pierceDamageRatio 1, A takes currentDamage 5, remainingPierces is 0, and the arrow disappears with one explosion. The result is identical.

Now take pierceCount 1 and pierceDamageRatio 0.5 with enemies A and B in a row. A takes 5, its explosion plays, remainingPierces drops to 0 and currentDamage becomes 2.5, and the arrow keeps flying. On the next step A is probably still inside the circle. It is in the list, so it is skipped. When B enters the circle it takes 2.5, gets its explosion, and the arrow disables itself because no pierces remain. If a third enemy C follows, it is never touched.

The header comment at the top says the arrow deals damage on touching an enemy and disables itself. That stops being true whenever pierceCount is above zero, so I rewrite it to name the pierce option and the once-per-flight rule. The comment over the hit branch about the break also becomes false, and I replace it with one on the skip of already-hit enemies and one on the stopping condition. The comment in OnEnable about resetting isHit still holds and stays as it is.

Nothing outside this class needs to change. The stage setup attaches Arrow with With<Arrow>() and touches none of the new fields, so it gets the default, non-piercing behaviour. The public fields that already exist keep their names and defaults. reducePower still receives a float damage, the arrow's own gameObject and the two critical-hit values in the same order. Only the damage value can now be lower than hitFactor, on the second and later hits of a piercing arrow.

A test should pin down several things. With the defaults, a single enemy hit disables the arrow and calls reducePower once with hitFactor. With pierceCount 1 the arrow survives its first hit, and reducePower on the second enemy receives hitFactor times pierceDamageRatio. An enemy that overlaps the arrow over several steps is damaged only once per flight. Re-enabling a pooled arrow after a piercing flight restores the full budget and full damage and forgets earlier targets, so the same enemy can be hit again on the next shot.

@@ -1,9 +1,12 @@
 /*
  * Drives a pooled projectile fired by the player tagged player2. Each time it is enabled, it reads
  * that player's facing and hit factor, then flies horizontally every physics step. On touching an
- * enemy it deals damage, shows a pooled explosion with sound, and disables itself. Leaving the
- * local x range of -6 to 6 also disables it.
+ * enemy it deals damage and shows a pooled explosion with sound. It then disables itself, unless
+ * pierceCount lets it pass through more enemies, each hit at most once per flight, with damage
+ * scaled by pierceDamageRatio after every enemy passed. Leaving the local x range of -6 to 6 also
+ * disables it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arrow : MonoBehaviour
@@ -20,6 +23,18 @@
     public float criticalHitProbability = 10f;
     public float criticalHitDamageRatio = 2f;
 
+    // How many additional enemies the arrow may pass through after its first hit. Zero keeps the
+    // plain behaviour: the first enemy hit stops the arrow.
+    public int pierceCount = 0;
+
+    // Damage multiplier applied after each enemy the arrow passes through, so later targets can
+    // take less damage. 1 keeps full damage for every target.
+    public float pierceDamageRatio = 1f;
+
+    private int remainingPierces;
+    private float currentDamage;
+    private List<GameObject> hitEnemies = new List<GameObject>();
+
     void OnEnable()
     {
         Game = GameObject.Find("GameManager").gameObject.GetComponent<GameManager>();
@@ -33,6 +48,11 @@
         detectDirection(playerObj);
 
         hitFactor = playerObj.GetComponent<PlayerAStar>().hitFactor;
+
+        // Every flight starts with a full pierce budget, full damage and no enemies hit yet.
+        remainingPierces = Mathf.Max(0, pierceCount);
+        currentDamage = hitFactor;
+        hitEnemies.Clear();
 
         Vector3 loc = transform.localScale;
 
@@ -99,21 +119,36 @@
 
         for (var i = 0; i < hitColliders.Length; i++)
         {
-            // Only the first enemy found in the 0.3 radius is hit; the break ends the scan, so one
-            // arrow damages one enemy.
-            if (hitColliders[i].gameObject.tag == "enemy")
+            GameObject enemyObj = hitColliders[i].gameObject;
+
+            // An enemy already hit on this flight is skipped, so a piercing arrow that still
+            // overlaps it on the next steps does not damage it again.
+            if (enemyObj.tag != "enemy" || hitEnemies.Contains(enemyObj))
+            {
+                continue;
+            }
+
+            hitEnemies.Add(enemyObj);
+            EnemyAStar enemy = enemyObj.GetComponent<EnemyAStar>();
+            enemy.reducePower(currentDamage, gameObject, criticalHitProbability, criticalHitDamageRatio);
+            int x = enemy.currentGridPosition.x;
+            int y = enemy.currentGridPosition.y;
+
+            string gridName = string.Format("{0:G},{1:G}", x, y);
+
+            DisplayExplosionFX(gridName);
+
+            // With no pierces left the arrow stops at this enemy and the break ends the scan; with
+            // the default pierceCount of 0 this is the first enemy found in the 0.3 radius.
+            if (remainingPierces <= 0)
             {
                 isHit = true;
-                hitColliders[i].gameObject.GetComponent<EnemyAStar>().reducePower(hitFactor, gameObject, criticalHitProbability, criticalHitDamageRatio);
-                int x = hitColliders[i].gameObject.GetComponent<EnemyAStar>().currentGridPosition.x;
-                int y = hitColliders[i].gameObject.GetComponent<EnemyAStar>().currentGridPosition.y;
-
-                string gridName = string.Format("{0:G},{1:G}", x, y);
-
-                DisplayExplosionFX(gridName);
                 gameObject.SetActive(false);
                 break;
             }
+
+            remainingPierces--;
+            currentDamage *= pierceDamageRatio;
         }
     }
 
